The gameplay HUD only shrinks on iPads whose generation is in a fixed list. Any iPad that reports a generation not in that list, such as newer models and minis, gets the full-size phone layout. All iPads should get the reduced HUD scale.

`isDeviceIpad` works by comparing `iPhoneSettings.generation` against a chain of specific iPad enum values plus `iPadUnknown`. `OnEnable` uses the result to set the HUD's scale to `ipadRatio`. The weakness is that the chain is a closed list. Any iPad the engine identifies with its own generation value, rather than unknown, falls through every branch and returns false. It then keeps the scene scale meant for phones. The doc comment even says the result is true only for the listed generations, so the gap is built into the method's contract.

One option is to add more enum comparisons. That only moves the problem to the next device. It also depends on enum members that may not exist in the engine version in use. I prefer a fallback that does not need updating. On iOS, `SystemInfo.deviceModel` returns the hardware model string, which starts with "iPad" for every iPad. I keep the existing chain so that devices already detected behave exactly as before. The model-name check runs only when the chain gave false and `Application.platform` is `RuntimePlatform.IPhonePlayer`. That keeps editor, desktop and Android behaviour untouched, since their model strings could be anything. I use an ordinal `StartsWith` so the match does not depend on culture.

Examples: an iPad whose generation is not in the chain and whose model string is "iPad4,7" currently returns false, and the HUD stays at its scene scale. With the fallback it returns true, and with the default `ipadRatio` the HUD is drawn at 0.65. An iPhone reporting "iPhone6,1" fails the prefix test and still returns false. On a non-iOS platform the platform check fails, so the result is whatever the chain gave, as today.

The method is public and static. Other code may call it and will now also see true for those extra iPads, which is the intended meaning of the name. The doc comment has to describe the new rule. A test should pin down three things: an unlisted iPad model string on iOS yields true, an iPhone model string yields false, and non-iOS platforms are unaffected.

@@ -57,7 +57,8 @@
 	}
 	
 	/// <summary>
-	/// True only for the listed iPad generations and an iPad of unknown generation.
+	/// True for the listed iPad generations, an iPad of unknown generation, and any other
+	/// iOS device whose model name identifies it as an iPad.
 	/// </summary>
 	public static bool isDeviceIpad()
 	{
@@ -95,6 +96,13 @@
 		{
 			isIpad = true;
 		}
+		
+		// Generations missing from the list above still report an iPad model name
+		// (for example "iPad4,7"), so fall back to it when running on iOS.
+		if(!isIpad && Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			isIpad = SystemInfo.deviceModel.StartsWith("iPad", System.StringComparison.Ordinal);
+		}
 		return isIpad;
 	}
 
